The horse's position lookup is built from only one object per tag. If a level has several objects tagged "Box" (or any of the other box tags), only one of them and its children gets indexed. Soldiers and blockers under the others are invisible to the horse, so it skips captures it should make and ignores blockers it should respect. A level that has no active object for one of the tags makes the horse fail in Start. The lookup should cover every active object carrying any of the tags, and simply contribute nothing for an absent tag.

The horse decides everything from `G3PushGlobal.all_boxs`. `FindTransformWithPos` walks that array looking for an active transform within 0.1 of a position, and `JudgeMove` uses it both for the landing square, which must hold a "Soldiers"-tagged object, and for the blocking square. So whatever `GetAllBoxs` leaves out of the array simply does not exist as far as the horse is concerned.

`GetAllBoxs` iterates over five tag names and, for each, calls `GameObject.FindWithTag`. That call returns a single active object with the tag, not all of them. The method then takes that object's `GetComponentsInChildren<Transform>()` and counts or copies them. The design assumes each tag marks exactly one container in the scene. Nothing enforces that. A level laid out with two "Box" parents, or tiles tagged individually, gets only one of them indexed, and which one is up to the engine.

The second failure is harsher. When no active object carries a tag, `FindWithTag` returns null and the very next line calls `GetComponentsInChildren` on it. That throws in the counting pass, before `all_boxs` is assigned. In Start the lookup is never built, so a level that simply has no "Box2" objects leaves the horse broken. When it happens on a later rebuild, the exception is thrown out of `Update` and the array keeps its previous contents.

Take two concrete cases. First, two active objects tagged "Box", each with four child tiles, with a soldier under the second one. Today the count pass sees one parent and adds 5 to `cnt_length` for that tag, and the soldier's transform never enters the array, so `JudgeMove` gets null for `cat_dest` and never queues a jump. With the fix, both parents are searched, the tag contributes 10 transforms, and the soldier is found at its offset. Second, a scene with no active "Box2" object: today Start throws a NullReferenceException. With the fix, that tag contributes nothing and the other four tags fill the lookup normally.

The fix is to ask for every active object with the tag, which `GameObject.FindGameObjectsWithTag` does. It returns an empty array rather than null when nothing matches, so the missing-tag case falls out of the same loop with no special branch. I prefer this over keeping `FindWithTag` and adding a null check. That would stop the crash, but it would still drop every container but one, and the first problem is the real one.

Once there can be several objects per tag, the existing two-pass shape becomes awkward. It counts first so the array can be sized exactly, then fills it using `start_index` offsets. Keeping it would mean calling `FindGameObjectsWithTag` and `GetComponentsInChildren` twice for every object, and keeping two nested loops in step. The file already imports `System.Collections.Generic`, so I gather into a `List<Transform>` in one pass and assign `found.ToArray()` to `all_boxs`. The result is still a plain `Transform[]` of exact length, so `FindTransformWithPos` and anything else reading the shared array see the same type. The order stays grouped by tag in the same tag order as before, and within a tag by whatever order the engine returns the objects. `start_index` and `cnt_length` go away, and the comments describing them go with them.

Some behaviour deliberately stays put. `GetComponentsInChildren<Transform>()` is still called without the include-inactive flag, so only active children are indexed, as today. Changing that would alter what other users of the shared array see, and it is a separate question. `FindGameObjectsWithTag` only returns active objects, matching `FindWithTag`. Neither call helps if a tag name is not defined in the project at all; that still throws, as it does today. If one tagged object is nested inside another tagged object, its transforms appear twice in the array. That could already happen before, and it is harmless, since `FindTransformWithPos` returns the first active match and both entries are the same transform.

One ordering subtlety. When several active objects sit within 0.1 of the same spot, `FindTransformWithPos` returns whichever comes first, and with multiple containers per tag that order now depends on how `FindGameObjectsWithTag` enumerates them. In the single-container case the first entry is probably the same object `FindWithTag` used to return, but that is an engine detail I am not relying on. Tag order across the five names is preserved, so an "UnWalkableBox" still outranks a "PushBoxs" at the same position.

The file header says `GetAllBoxs` fills the lookup in Start and on each queued move. That stays true, but I extend it to say the lookup is drawn from every active object carrying one of the tags. The inline comment about `GetComponentsInChildren` returning the tagged object's own transform still holds, so I keep it in reworded form. The comment in `JudgeMove` about rebuilding when a move is queued is unaffected.

The horse is exercised in the game's piece tests. A test there should pin both cases. With two active "Box" containers and a soldier placed under the second one at an allowed offset, and the forbid square empty, the horse should queue its jump on the first idle Update. With a scene holding no active object for one of the tags, Start should complete and the lookup should contain the transforms of the remaining tags.

@@ -4,7 +4,7 @@
  * JudgeMove checks pairs of allowed and blocking offsets against that lookup. On a match it queues
  * three translations: sideways +1.5 in x, the allowed offset, then −1.5 back. Each queued action
  * plays over FREQUENCY frames. GetAllBoxs fills the lookup in Start and again each time a move is
- * queued.
+ * queued, from every active object carrying one of its tags together with their active children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,29 +90,20 @@
     {
         //找出所有可能遇到的节点
         string[] tag_names = { "UnWalkableBox", "Box", "Box1", "Box2", "PushBoxs" };
-        int start_index = 0;
-        int cnt_length = 0;
-        // The first pass only counts transforms so that the array can be sized exactly.
-        // GetComponentsInChildren also returns the tagged object's own transform.
+        List<Transform> found = new List<Transform>();
+        // Every active object carrying a tag is searched, not just the first one, and a tag with
+        // no active object contributes nothing. Transforms stay grouped in tag order.
+        // GetComponentsInChildren also returns each tagged object's own transform.
         for (int i = 0; i < tag_names.Length; i++)
         {
-            GameObject target_obj = GameObject.FindWithTag(tag_names[i]);
-            Transform[] targets = target_obj.GetComponentsInChildren<Transform>();
-            cnt_length += targets.Length;
+            GameObject[] target_objs = GameObject.FindGameObjectsWithTag(tag_names[i]);
+            for (int k = 0; k < target_objs.Length; k++)
+            {
+                Transform[] targets = target_objs[k].GetComponentsInChildren<Transform>();
+                found.AddRange(targets);
+            }
         }
-        G3PushGlobal.all_boxs = new Transform[cnt_length];
-        for (int i = 0; i < tag_names.Length; i++)
-        {
-            GameObject target_obj = GameObject.FindWithTag(tag_names[i]);
-            Transform[] targets = target_obj.GetComponentsInChildren<Transform>();
-            for (int j = 0; j < targets.Length; j++)
-            {
-                G3PushGlobal.all_boxs[j + start_index] = targets[j];
-            }
-            // Each tag's transforms fill the next block of the array, starting at start_index.
-            start_index += targets.Length;
-
-        }
+        G3PushGlobal.all_boxs = found.ToArray();
     }
     private Transform FindTransformWithPos(Vector3 pos)
     {
